The star on the game summary screen always plays its whole sequence: a wait, a shrink with a landing sound, then a 12-frame sparkle. A caller cannot cut this short. It also cannot tell when the star has come to rest, short of mirroring the private state flags. A summary screen that lets the player tap to skip ahead needs to settle each star at its final size straight away, with the landing sound at most once. It also needs to ask whether a star is done. Reset must still replay the full sequence afterwards.

Today a star moves through three phases, driven by two private flags, is_update and is_animation, plus isdraw. In the waiting phase is_update is false and is_animation is true, and Movement counts anim_delay up to the delay held in indexAnimation. In the shrinking phase is_update is true and is_animation is false, and scaling drops by 0.15 per call until it snaps to final_Scale and the landing sound plays. In the effect phase both flags are true, and indexAnimation walks from 1 to 12 at one frame every two calls. After that both flags are false with isdraw true, and Movement does nothing more. Every field that says where a star is sits behind private members. The only ways to change them are Movement, one step per call, and Reset, which goes back to the start.

That leaves two gaps for a summary screen. The first is that the only way to the end is to call Movement over and over. The second is that nothing says the end has been reached. Take the middle star of the summary, built with final scale 1 and delay 10. Waiting takes eleven calls: ten that raise anim_delay to 10, then the call that finds 10 < 10 false and reveals the star. Shrinking takes seven calls, reaching 1.1 after six and snapping to 1 with the sound on the seventh. The effect takes twenty-four calls: eleven frame steps at two calls each, then two more calls to find frame 12 and clear both flags. So a caller that wants this star settled has to call Movement forty-two times and trust its own count. The third star has delay 19 and final scale 0.86, so its count is different again.

What I want is a public way to jump to the resting state, plus a read-only answer to whether the star is resting. The resting state already exists and is well defined: isdraw true, both flags false, and scaling equal to final_Scale. Draw then shows the star texture at its final scale and skips the effect frame, because is_animation is false. So finishing early should land on exactly that state, not a new one. Then Draw, Movement and the new query all treat a skipped star the same as one that ran its course.

The query, IsFinished, is simply isdraw && !is_update && !is_animation. I check it against each phase. A fresh or reset star has isdraw false, so it is not finished. That matters because a star still hidden in its wait must not count as done. A shrinking star has is_update true, and so does one in the effect phase, so neither is finished. Only the true end state passes. I compute it from the flags rather than keeping a separate field, so it cannot drift from them. Reset clears isdraw and raises is_animation, and the property turns false again with no extra bookkeeping.

The sound is the delicate part. The landing sound plays exactly once per run today, at the snap from shrinking into the effect. A skip can come at any point. If it comes while the star is waiting or shrinking, the sound has not played yet. A player who skips would then never hear the star land, which feels wrong for a reward screen. If the skip comes during the effect, or after it, the sound has already played, and playing it again would double it. So I need to know whether the star has landed. I add a private HasLanded: true during the effect phase (both flags true) or once finished. A waiting star (is_update false) and a shrinking star (is_animation false) both give false, which is right.

Whether to play the sound on a skip is still the caller's choice. A summary screen that skips all three stars with one tap may want only one sound, or none, rather than three at the same moment. So the method takes a playSound argument. When it is true and the star has not landed, the sound plays once; otherwise it stays quiet. I am not adding a parameterless overload. One explicit argument keeps the choice visible at the call site.

The sound call itself is a string concatenation of "achieve_star" with _soundNumber. Rather than copy that expression into the new method, I move it into a small private PlayLandingSound. Movement calls it at the snap, and the skip path calls it too. The sound name stays the same, so Movement keeps its behaviour, and the two paths cannot drift apart if the naming ever changes.

The skip itself sets scaling to final_Scale, clears both flags and raises isdraw. I also set anim_delay back to 0 and indexAnimation to 12. Neither is read in the end state: Draw only uses indexAnimation while is_animation is true, and Movement reads neither when both flags are false. Leaving them as the natural end of the effect keeps the fields consistent with a star that ran to completion. If the star is already finished, the method returns at once. That keeps it idempotent and means a second call can never replay a sound.

I considered another approach the code suggests: have the skip call Movement in a loop until the flags settle. That would reuse the real transitions, but the sound would always play when the loop crosses the snap, with no way to silence it. The call count also depends on the delay and the final scale, so the loop needs a termination test, which is IsFinished anyway. Setting the end state directly is shorter and easier to check.

Edge cases. Skipping a star that is still hidden makes it appear at once at its final scale. That is the point: a skipped summary should show every earned star straight away. Skipping during the shrink drops it from, say, 1.55 straight to its final scale. Skipping during the effect hides the sparkle from the next Draw on. Calling Movement after a skip changes nothing, because both flags are false, which is the same as after a natural finish. Calling Reset after a skip replays the full sequence, since Reset writes every flag and counter it owns. I note that in its summary.

As an example under the new code, take the middle star after three calls of Movement. It is still waiting, with anim_delay 3. A call to Finish(true) finds it not finished and not landed, plays the landing sound, sets scaling to 1 and shows it, and IsFinished reads true. Under the present code, the only way to get there is thirty-nine more calls of Movement. Take the same star twenty calls in, which is two calls into the effect with indexAnimation 2. Finish(true) finds HasLanded true and plays nothing. It stops the effect, and the next Draw shows just the star at scale 1.

Several comments become incomplete and need mending. The file header lists the phases and Reset, and should mention the skip and the query. The Movement summary ends by saying further calls change nothing. It should add that IsFinished then holds and that the skip reaches the same state. The Draw comment explains when the effect frame shows, and should say a finished star, skipped or not, draws without it. The Reset summary gains a note that it also undoes a skip.

A test should pin down several things. A freshly built or reset star is not finished. Running Movement to the end makes IsFinished true. Finish(true) on a waiting or shrinking star plays the sound exactly once, while on a star in its effect it plays nothing. Finish(false) never plays a sound. A second Finish is a no-op. After Finish, scaling equals the final scale given to the constructor, and Movement leaves it there. Reset after Finish brings back the hidden waiting state, with IsFinished false.

@@ -1,7 +1,9 @@
 /*
  * Animates one star through three states: a delayed appearance, a shrink from scale 2 to its final
  * scale ending in a sound, and a 12-frame effect. Movement advances the state once per call, and
- * Draw renders whichever state the star is in. Reset replays the whole sequence.
+ * Draw renders whichever state the star is in. Reset replays the whole sequence. Finish skips
+ * straight to the resting state, and IsFinished reports when the star has come to rest, whether
+ * the sequence ran out on its own or was cut short.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +41,24 @@
         private bool is_update = false;
         private bool isdraw = false;
         private int _soundNumber;
+
+        /// <summary>
+        /// True once the star rests at its final scale with no effect left to play, whether the
+        /// sequence ran to its end or Finish cut it short. A star still waiting is not finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isdraw && !is_update && !is_animation; }
+        }
+
+        /// <summary>
+        /// True once the landing sound has played: during the effect and after it. A waiting or
+        /// shrinking star has not landed yet.
+        /// </summary>
+        private bool HasLanded
+        {
+            get { return (is_update && is_animation) || IsFinished; }
+        }
         #endregion
 
         public Star(Vector2 inInitial, float scale, float _rotation, int max_delay)
@@ -55,7 +75,8 @@
 
         /// <summary>
         /// Returns the star to its hidden waiting state so the sequence replays after max_delay
-        /// calls. starNumber picks the sound achieve_star followed by that number.
+        /// calls. starNumber picks the sound achieve_star followed by that number. This also undoes
+        /// Finish.
         /// </summary>
         public void Reset(int max_delay, int starNumber)
         {
@@ -68,6 +89,35 @@
             _soundNumber = starNumber;
         }
 
+        /// <summary>
+        /// Skips whatever is left of the sequence and leaves the star drawn at its final scale
+        /// without the effect, the same state Movement reaches at its end. When playSound is true
+        /// and the star has not landed yet, the landing sound plays once now; a star that already
+        /// landed stays silent. Calling it on a finished star changes nothing.
+        /// </summary>
+        public void Finish(bool playSound)
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+            if (playSound && !HasLanded)
+            {
+                PlayLandingSound();
+            }
+            scaling = final_Scale;
+            indexAnimation = 12;
+            anim_delay = 0;
+            is_update = false;
+            is_animation = false;
+            isdraw = true;
+        }
+
+        private void PlayLandingSound()
+        {
+            AudioManager.PlaySound("achieve_star" + _soundNumber);
+        }
+
         public void SetPosition(float x, float y)
         {
             current.X = x;
@@ -78,8 +128,8 @@
         /// Waiting (is_update false, is_animation true) counts up to the delay, then shows the
         /// star. Shrinking (is_update true, is_animation false) lowers the scale by 0.15 per call:
         /// from 2 to a final 1 it reaches 1.1 after six calls and snaps to 1 on the seventh. The
-        /// effect (both flags true) then runs, and afterwards both flags are false and further
-        /// calls change nothing.
+        /// effect (both flags true) then runs, and afterwards both flags are false, IsFinished is
+        /// true and further calls change nothing. Finish reaches that same end state from any point.
         /// </summary>
         public void Movement()
         {
@@ -118,7 +168,7 @@
                     }
                     else
                     {
-                        AudioManager.PlaySound("achieve_star" + _soundNumber);
+                        PlayLandingSound();
                         scaling = final_Scale;
                         is_animation = true;
                     }
@@ -146,7 +196,7 @@
         {
             // Nothing draws until the wait ends. The effect frame is drawn only while is_animation
             // is true, which after the wait means the effect state. It is offset by 15 on each
-            // axis at scale 2.
+            // axis at scale 2. A finished star, including one ended by Finish, draws without it.
             if (isdraw)
             {
                 spriteBatch.Draw(LevelPage.star[0], current + extra, null, Color.White, angle, Vector2(LevelPage.star[0].Width / 2, LevelPage.star[0].Height / 2), scaling, SpriteEffects.None, 0);
